The dialog's wrapping text labels each repeat the same sizing settings, including the 420-pixel width limit, so a layout change has to be made identically in three places. Define that wrapping behaviour once, leaving the dialog's appearance, texts and control order exactly as they are.

InitializeComponent builds three labels meant to hold longer text: labelStatus, the one with STR_CV_EMAIL_DESC and the one with STR_CV_ENTER_SERIAL. Each spells out AutoSize = true and a MaximumSize of 420 by 0. That pair is what makes a label wrap: the width is capped, and a height of 0 leaves it free to grow downwards. Nothing in the code says so, and nothing ties the three copies together. If someone widens one and misses another, the texts wrap at different columns in the same table.

I want one small private factory method that takes the text and returns a label with those settings, and all three labels should come from it. A shared constant for 420 would keep the number in step, but the initializers and the unexplained zero height would still be repeated. A Label subclass would be more machinery than two property settings deserve. The method can be static, since it needs nothing from the dialog.

The label for CAP_CV_EMAIL stays as it is. It sets AutoSize but no maximum size, so sending it through the same method would give it a width limit it does not have today. The other point to watch is labelStatus, which currently sets no Text at all. Passing string.Empty matches the default text of a Windows Forms label, so its initial state is unchanged. The order in which controls are added to the table must also stay, because it decides the rows.

For STR_CV_EMAIL_DESC, the present initializer gives a label with that string as Text, AutoSize true and MaximumSize 420 by 0; the factory gives the same three values. For labelStatus, both ways give empty text with the same sizing. A test, if one is wanted, should pin those properties on the three labels, the absence of a maximum size on the CAP_CV_EMAIL label, and the order of the table's controls.

@@ -52,9 +52,18 @@
             buttonReturn.Enabled = HasKey;
         }
 
+        /// <summary>
+        /// Creates a label that wraps its text at the common text width of the dialog. The maximum
+        /// height of 0 sets no limit, so the label grows downwards with its text.
+        /// </summary>
+        private static Label CreateWrappingLabel(string text)
+        {
+            return new Label { Text = text, AutoSize = true, MaximumSize = new System.Drawing.Size(420, 0) };
+        }
+
         private void InitializeComponent()
         {
-            labelStatus = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(420, 0) };
+            labelStatus = CreateWrappingLabel(string.Empty);
             textBoxEmail = new TextBox { Width = 300 };
             buttonReturn = new Button { Text = "CAP_BTN_RETURN_CV_LIC", AutoSize = true };
 
@@ -62,9 +71,9 @@
             table.Controls.Add(labelStatus);
             table.Controls.Add(new Label { Text = "CAP_CV_EMAIL", AutoSize = true });
             table.Controls.Add(textBoxEmail);
-            table.Controls.Add(new Label { Text = "STR_CV_EMAIL_DESC", AutoSize = true, MaximumSize = new System.Drawing.Size(420, 0) });
+            table.Controls.Add(CreateWrappingLabel("STR_CV_EMAIL_DESC"));
             table.Controls.Add(buttonReturn);
-            table.Controls.Add(new Label { Text = "STR_CV_ENTER_SERIAL", AutoSize = true, MaximumSize = new System.Drawing.Size(420, 0) });
+            table.Controls.Add(CreateWrappingLabel("STR_CV_ENTER_SERIAL"));
 
             Button buttonOk = new Button { Text = "CAP_BTN_OK", DialogResult = DialogResult.OK };
             Button buttonCancel = new Button { Text = "CAP_BTN_CANCEL", DialogResult = DialogResult.Cancel };
